Scripts that work with a delivery order through its record can only append a plain blank line. They cannot put a line in the middle, add a subtotal or discount line, or bring in an item package, although the document itself offers all of these. Let the script record do the same under the names the document already uses: InsertDetailBefore, AddSubTotalDetail, AddDiscountDetail, AddValueDiscountDetail and AddPackage. A script should also be able to find a line's current position from its DtlKey through IndexOfDetail, getting -1 when there is none. DetailCount and indexes must include each added line. NewDetail keeps working as it does.

DeliveryOrderRecord is the wrapper a script works with, and the only way it adds a line is NewDetail. That method calls AddDetail on the document, returns null if the document gives back null, reloads myDetailRows and wraps the new row in a DeliveryOrderDetailRecord. There is no position argument and no other kind of line, so a script that wants a subtotal under a group of items, or a discount after one of them, has nothing to call on the record.

The document already knows how to do this work. I know of conversion code in the program that calls AddSubTotalDetail with 9999 and AddDiscountDetail with -1 as the position, on the document directly. So the need is not new line-building logic; it is a passage from the record to the document that also keeps the record's own array correct.

That array is what makes a bare passage unsafe. GetDetailRecord reads myDetailRows and DetailCount returns its length. If the record forwarded an insert and returned the row without reloading, a script would hold a line that its own count does not include, and every index behind the insertion point would name the wrong line. The reload in NewDetail exists for exactly this reason, and each new method needs it too.

I could repeat the null test, reload and wrap in six more methods, but one forgotten reload would give a quiet indexing fault. I prefer to move those steps into one private helper, WrapAddedDetail, which takes the DeliveryOrderDetail the document returned. NewDetail goes through it as well. Its behaviour holds: the document call happens first, null comes back as null with the array untouched, and otherwise the array is reloaded before the record is built from DetailRow.

The other route would be to expose the document on the record and let scripts call it. I reject that because lines added there are precisely the ones the class comment warns about: the cached array does not see them until something reloads it. It would also open much more of the document to scripts than this need justifies. Keeping the document's names and argument order means a script author has only one vocabulary to learn.

An insert by position is only useful if the script knows the position. A script often has a line's key rather than its index, so I want IndexOfDetail to turn a DtlKey into one. It reloads the array before searching, since a stale array could give a position that no longer fits the document, and a row deleted meanwhile could not safely be read. The cost is that a lookup can renumber what GetDetailRecord sees, so both its own comment and the class comment have to say so. The class comment currently names only NewDetail and successful deletes as the refresh points, which stops being true.

Take a record with three lines whose keys are 101, 102 and 103, and a script that wants a subtotal before 103. Today NewDetail is the only choice: it gives a fourth, plain line and DetailCount becomes 4. With the new methods, IndexOfDetail(103) gives 2, AddSubTotalDetail(2) asks the document for a subtotal before that position, and DetailCount is 4 on return. Provided the document counts positions over the same rows, GetDetailRecord(2) is then the subtotal and IndexOfDetail(103) gives 3.

For a key that is not there, say 999, IndexOfDetail returns -1. I do not throw, because asking whether a line still exists is a fair question for a script. The caller should test for it before inserting, though: the insert methods hand the index over unchanged, and the document evidently accepts -1 from existing code, probably as a request to place the line at the end. Adding a range check on the record would make it stricter than the document for the same call, so I leave that judgement where it is.

Two things need checking against the document. One is that its insert methods count positions in the order GetValidDetailRows returns; I expect so, but IndexOfDetail depends on it. The other is re-entry: inserting a line probably raises the same script event as appending one, so a handler that inserts from inside that event would need its own guard, just as it presumably does with NewDetail now.

Tests should pin down that each new method raises DetailCount by what the document really added, that the returned record refers to the new row, and that a null from the document yields null and leaves the count alone. The lookup deserves a case for the first line, the last line, an unknown key, and a line added directly on the document just before the call. Both AddPackage forms, by key and by code, should be covered, along with a plain NewDetail call to show it still gives what it gives now.

@@ -606,8 +606,8 @@
 
 	/// <summary>
 	/// Script-facing wrapper that keeps its own array of valid detail rows. The array is refreshed
-	/// only by NewDetail and by successful deletes made through this record, so lines added
-	/// directly on the document are not seen until then.
+	/// only by the add and insert methods, by IndexOfDetail and by successful deletes made through
+	/// this record, so lines added directly on the document are not seen until then.
 	/// </summary>
 	public class DeliveryOrderRecord : DeliveryOrderCommonMasterRecord {
 		protected DeliveryOrder myDeliveryOrder;
@@ -628,14 +628,43 @@
 		}
 
 		/// <summary>
+		/// Refreshes the cached rows first, so the result matches the document's current lines;
+		/// returns -1 when no line has the given key.
+		/// </summary>
+		public int IndexOfDetail(long dtlKey) {
+			myDetailRows = myDeliveryOrder.GetValidDetailRows();
+			for (int i = 0; i < myDetailRows.Length; i++) {
+				if (Convert.ToInt64(myDetailRows[i]["DtlKey"]) == dtlKey)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Refreshes the cached rows after adding, so DetailCount and indexes include the new line.
 		/// </summary>
 		public DeliveryOrderDetailRecord NewDetail() {
-			DeliveryOrderDetail d = myDeliveryOrder.AddDetail();
-			if (d == null)
-				return null;
-			myDetailRows = myDeliveryOrder.GetValidDetailRows();
-			return new DeliveryOrderDetailRecord(d.DetailRow, myDeliveryOrder);
+			return WrapAddedDetail(myDeliveryOrder.AddDetail());
+		}
+
+		/// <summary>
+		/// Like the subtotal and discount methods below, this hands the index to the document
+		/// unchanged; the document inserts the new line before it.
+		/// </summary>
+		public DeliveryOrderDetailRecord InsertDetailBefore(int index) {
+			return WrapAddedDetail(myDeliveryOrder.InsertDetailBefore(index));
+		}
+
+		public DeliveryOrderDetailRecord AddSubTotalDetail(int index) {
+			return WrapAddedDetail(myDeliveryOrder.AddSubTotalDetail(index));
+		}
+
+		public DeliveryOrderDetailRecord AddDiscountDetail(string description, decimal discountPercentage, string taxType, int index) {
+			return WrapAddedDetail(myDeliveryOrder.AddDiscountDetail(description, discountPercentage, taxType, index));
+		}
+
+		public DeliveryOrderDetailRecord AddValueDiscountDetail(string description, decimal discountValue, string taxType, int index) {
+			return WrapAddedDetail(myDeliveryOrder.AddValueDiscountDetail(description, discountValue, taxType, index));
 		}
 
 		/// <summary>
@@ -664,11 +693,30 @@
 			}
 		}
 
+		public DeliveryOrderDetailRecord AddPackage(long packageDocKey) {
+			return WrapAddedDetail(myDeliveryOrder.AddPackage(packageDocKey));
+		}
+
+		public DeliveryOrderDetailRecord AddPackage(string itemPackageCode) {
+			return WrapAddedDetail(myDeliveryOrder.AddPackage(itemPackageCode));
+		}
+
 		/// <summary>
 		/// Changes the numbering format on the document itself, not on this record.
 		/// </summary>
 		public void SetDocNoFormatName(String formatName) {
 			myDeliveryOrder.DocNoFormatName = formatName;
+		}
+
+		/// <summary>
+		/// Shared end of every add and insert method: a null from the document is passed on and
+		/// leaves the cached rows alone, otherwise they are refreshed to include the new line.
+		/// </summary>
+		private DeliveryOrderDetailRecord WrapAddedDetail(DeliveryOrderDetail d) {
+			if (d == null)
+				return null;
+			myDetailRows = myDeliveryOrder.GetValidDetailRows();
+			return new DeliveryOrderDetailRecord(d.DetailRow, myDeliveryOrder);
 		}
 
 		public int DetailCount {
